Tests built on the booted game can relaunch it only on the local save exactly as the closed session left it. A test cannot start the next session on a save from earlier in the same test, or with no local save at all, so a restored backup or a lost save file goes uncovered. Let tests hold on to the local save at a chosen moment and relaunch from it later, or relaunch without one. If the closed session is still writing its save, these new relaunches should fail with a clear message. The existing plain relaunch must behave as it does today.

Relaunch does three things in one go: it quits and resets the engine, waits a little for any save thread that outlives the closed session, and boots again. The local save is whatever localUserData.json holds at that moment. There is no point between the close and the new boot where a test can step in, so the only scenario it can express is a relaunch on the latest save.

Two other starts matter for a game that keeps its progress in a file: one where the file is older than the last session, as after restoring a backup, and one where the file is gone. Both are about what the game does with its data at startup, which is what this base class exists to exercise. Neither can be written cleanly today.

A test could try to work around this from outside, but both obvious orders are wrong. If it overwrites the file before calling Relaunch, the old session is still alive and one of its save threads may write over the replacement. If it overwrites the file after Relaunch, the new session has already booted, because Relaunch ends with Boot, and it has probably read the file by then. The swap has to happen after the old session has ended and before the new one begins, and only this class controls that gap.

So I split the closing half out of Relaunch into a private CloseGame, and Relaunch becomes CloseGame followed by Boot. A second private method, RelaunchAfter, closes the game, applies a change to the local save and then boots. On top of it sit two methods for tests: RelaunchFrom, which writes back the bytes it is given, and RelaunchWithoutLocalSave, which deletes the file. KeepLocalSave supplies those bytes by reading the file at the moment the test chooses.

I considered giving Relaunch an optional argument, with null meaning no save. I prefer separate names, because a null that slipped in by accident would quietly turn a restored-backup test into a lost-save test. For the same reason KeepLocalSave asserts that a file exists, with the message "no local save to keep", and does not hand back an empty result. I also considered making the close step itself available to tests, but then a test could end while the game is closed, and the cleanup would have to know about that state.

The wait for the save thread needs care. At present Relaunch sleeps 100 ms and then tries up to 100 times, 10 ms apart, to open the file exclusively through Written. If the file is still held after that, the loop simply ends and Boot runs anyway. For a plain relaunch I keep that outcome, since existing tests rely on Relaunch and nothing calls for making it stricter. The loop moves into WaitUntilWritten, which also reports whether the file is free, and Relaunch ignores the answer.

The new relaunches cannot ignore it. Writing or deleting a file that another thread holds open would either throw an unhelpful IOException or, depending on the platform, let the old session's data win. RelaunchAfter therefore asserts on the result of CloseGame and says that the closed session did not finish writing its local save. KeepLocalSave makes a similar assertion before reading, so it does not return half a file while a writer has it locked.

Take a test that saves once, giving contents A, keeps them, plays on and saves again, giving contents B. Under the present lines its only choice is Relaunch, and the next session starts on B. With the new lines Relaunch still starts on B, while RelaunchFrom with the kept bytes puts A back after the close and boots on that. RelaunchWithoutLocalSave removes the file, so the next boot finds no localUserData.json unless a late thread recreates it. File.Delete does not complain if the file is already missing, so that call also works before any save has been made.

For the locked case, suppose a thread holds the file for the whole wait. Today Relaunch makes its 100 attempts, gives up after roughly 1.1 seconds or a little more, and boots. With the new lines Relaunch still boots after the same attempts plus one last check, whereas RelaunchFrom stops at the assertion before touching the file. One gap remains in both: a save thread that has not yet opened the file when the 100 ms sleep ends is not noticed. That risk exists in Relaunch already, and I leave the timing alone.

The file path is built in two places, in WaitForLocalSave and in Relaunch. The new methods would add several more, so I put it into one LocalSaveFile property and use it throughout. It is evaluated on each use from DataPath, as the present lines do both before and after an engine reset. It stays private, because tests should go through the named operations. WaitForLocalSave otherwise keeps its logic: after a restore, the file's write time is that of the restore, and it still waits for a write later than what it finds at the call.

Only this one file is swapped. If the game also keeps progress elsewhere, in preferences or on the server, that carries over, and a session started on an old local save may well prefer newer data from there. The comment in WaitForLocalSave says saves are told apart by their time to the second, so tests should leave more than a second between the two saves they compare. Whether the server's copy wins still has to be checked, and it is a good thing for such a test to pin down.

The callers in the analytics, quest, save and settings tests call Relaunch with no arguments, and they compile and run as before. Tests for the new operations should pin that state reached after the kept save is not taken from the local file after RelaunchFrom, that a start without a local save still boots, and that KeepLocalSave fails when there is nothing to keep. I also add a line to the class summary naming the three kinds of relaunch, so authors of new tests find them.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Boots the game as the host does: the server stand-in with every request pointed at it, the loader and the game
     /// controller from their prefab assets, then frames until the game manager is initialized. Each boot starts as a new
-    /// process would: the game's static state is set back to its initial values first.
+    /// process would: the game's static state is set back to its initial values first. A relaunch goes on with the local
+    /// save as the closed session left it, with one kept earlier in the test, or with none.
     /// </summary>
     public abstract class BootedGameTestBase : GameTestBase
     {
         protected ServerStandIn.Server Server;
         DateTime _bootTime;
+        /// <summary>The file the game keeps its local save in.</summary>
+        string LocalSaveFile { get { return Path.Combine(DataPath, "localUserData.json"); } }
         protected static CdGameManager Game { get { return CdGameManager.Instance; } }
 
         protected void Boot(bool waitForInitialized = true)
@@ -48,7 +51,7 @@
         /// then waits until the save threads are done writing (the game saves on a timer only, not on quit).</summary>
         protected void WaitForLocalSave()
         {
-            string file = Path.Combine(DataPath, "localUserData.json");
+            string file = LocalSaveFile;
             DateTime before = File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
             // Saves are told apart by their time to the second (GenericStore.CompareData): one made in the boot's
             // second would tie with the save the boot itself made.
@@ -66,22 +69,68 @@
             Assert.Fail("no local save");
         }
 
+        /// <summary>The local save as it is on disk now, for RelaunchFrom to go back to later in the test. It holds what
+        /// the last save wrote: call WaitForLocalSave first to have the latest changes in it.</summary>
+        protected byte[] KeepLocalSave()
+        {
+            Assert.True(File.Exists(LocalSaveFile), "no local save to keep");
+            Assert.True(WaitUntilWritten(), "the local save is still being written");
+            return File.ReadAllBytes(LocalSaveFile);
+        }
+
         static bool Written(string file)
         {
             try { using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) return true; }
             catch (IOException) { return false; }
         }
 
+        /// <summary>Gives a save thread about a second to let go of the local save. False when it still holds the file
+        /// after that; true when the file is free or there is none.</summary>
+        bool WaitUntilWritten()
+        {
+            string file = LocalSaveFile;
+            for (int i = 0; i < 100 && File.Exists(file) && !Written(file); i++) System.Threading.Thread.Sleep(10);
+            return !File.Exists(file) || Written(file);
+        }
+
         /// <summary>Quits and starts the game again on the same saved data, as a relaunch does.</summary>
         protected void Relaunch()
+        {
+            CloseGame();
+            Boot();
+        }
+
+        /// <summary>Quits and starts the game again on a local save from KeepLocalSave, as after restoring a backup.
+        /// Only the local save goes back; whatever the game keeps elsewhere stays as it is.</summary>
+        protected void RelaunchFrom(byte[] localSave)
+        {
+            RelaunchAfter(() => File.WriteAllBytes(LocalSaveFile, localSave));
+        }
+
+        /// <summary>Quits and starts the game again with the local save gone, as after losing the file.
+        /// Whatever the game keeps elsewhere stays as it is.</summary>
+        protected void RelaunchWithoutLocalSave()
+        {
+            RelaunchAfter(() => File.Delete(LocalSaveFile));
+        }
+
+        /// <summary>Changes the local save between two sessions: the closed one must be done with the file, or it could
+        /// write over the change, and the next one must not have read it yet.</summary>
+        void RelaunchAfter(Action changeLocalSave)
+        {
+            Assert.True(CloseGame(), "the closed session did not finish writing its local save");
+            changeLocalSave();
+            Boot();
+        }
+
+        /// <summary>Ends the session. False when one of its save threads still holds the local save after the wait.</summary>
+        bool CloseGame()
         {
             Engine.Quit();
             Engine.Reset();
             // A save thread of the closed session may still be writing; a process exit would have ended it.
-            string file = Path.Combine(DataPath, "localUserData.json");
             System.Threading.Thread.Sleep(100);
-            for (int i = 0; i < 100 && File.Exists(file) && !Written(file); i++) System.Threading.Thread.Sleep(10);
-            Boot();
+            return WaitUntilWritten();
         }
 
         /// <summary>Static fields of the game's classes back to their initial values, as in a new process.</summary>
